The gallery tests check a single scan, a single name clash and a single saved folder, but they leave common paths unchecked. Nobody checks that scanning again notices photos that were added or deleted, or that invert flips tiles one by one rather than only clearing a full selection. A drag that leaves the window without dropping is untested, and so is a second clash on the same name. Nothing checks that switching to another project folder replaces the photos. These cases should be covered so that regressions in rescans, selection, import and folder switching are caught.

The test class builds photos with chosen capture times through `env.Photo`, gets a scanned gallery from `env.MainAsync` or `TestEnv.ScanAsync`, and checks `AllFiles`, `Dates`, `CurrentFiles`, `ScanProgress` and `SummaryText`. Every scan test scans a folder exactly once. A gallery is refreshed many times while the app runs, and each time the folder may have changed. A refresh that only appends, or that keeps stale date groups, would pass every existing case. I want a case that scans, changes the folder, scans again and checks the result.

For the rescan case I start with a.png and b.png on Day1, so the first scan shows one group, "2026-12-01", with two files. Then I delete a.png and add night2/c.png on Day2. The stale-state bug I am guarding against would leave three files. The correct result is two files, b.png and c.png, with groups "2026-12-05" and "2026-12-01", `ScanProgress` at (2, 2), and a summary containing "共 2 张". I compare file names through `AllFiles` in sorted order. I do not use `CurrentFiles`, because the first test only pins down which group is current when the gallery opens, not after a refresh. After that I delete the remaining photos and scan once more. `AllFiles`, `Dates` and `CurrentFiles` must all be empty then, which catches an empty folder leaving a group behind. I rely on `TestEnv.ScanAsync` running a real refresh. The settings test already calls it right after a save to pick up a new folder, so that is probably what it does.

The sort test switches from time to score and stops there. Switching back is the other half of the binding. If the score order were applied in place to the collection and never undone, index 0 would still show late, early, middle. I add one step that sets `SelectedIndex` back to 0 and expects early, middle, late again.

The selection test checks select all, then an invert that clears it, then one toggle. An invert over a fully selected group gives 0. So does a command that simply clears the selection. The test cannot tell the two apart. I add a case with the same three photos, a.png on Day1 and b.png and c.png on Day2. It enters multi-select and toggles the first tile of the current group, so the count is 1. Then it inverts. A true invert turns the first tile off and the second on, so the count stays 1 and `HasSelection` is true. A clearing implementation would give 0. Toggling the first tile again now gives 2. Select all stays at 2, which shows again that a.png on the other day is never included. Leaving the mode brings the count to 0 and `HasSelection` to false. Every number follows from the group holding exactly two tiles.

The drop test polls inline for `main.StatusMessage`, up to 200 times with a 10 ms delay. I need the same wait in two new drop tests. Copying the loop three times invites the copies to drift, so I move it into a private helper with the same bound and keep its comment about the 2 s limit. The existing test then calls the helper, and its behaviour does not change. In the same spirit, the drop test builds a `DataObject` by hand and sets `DataFormats.Files` to an array of `LocalFile` items. A second helper takes file paths and returns that data object, and the existing test uses it with the same two paths. The dropped content is identical: a.png and readme.txt from the outside folder.

The first new drop case covers a cancelled drag. A user may drag files over the window and then move away. The overlay must disappear and nothing may be imported. The test enters with one photo, so the count text should read "1 个文件", following the pattern of "2 个文件" in the existing test. Then it sends `RawDragEventType.DragLeave` at the same point. I wait with the same helper, so an import started by mistake has the same 2 s to show itself that a real import gets. Afterwards the overlay must be hidden and `StatusMessage` must still be null. "a (1).png" must not exist, and the gallery must still hold one photo. If the overlay were hidden only on drop, or the leave handler started an import, this would catch it.

The second new drop case covers a repeated clash. The existing test shows that a clash with a.png produces "a (1).png". It does not show what happens when "a (1).png" is taken too. A naive renamer would overwrite it or fail. The project starts with a.png and "a (1).png". The outside folder gets a copy of a.png under its own name and a copy of "a (1).png" renamed to b.png. Dropping both must report "已导入 2 张照片", by the same wording as the one-photo message. It must create "a (2).png" and b.png, and the gallery must then count 4 photos. The "(n)" numbering moving on to the next free number is the natural reading of the "(1)" suffix, and it is the behaviour worth pinning down.

The settings test covers setting a folder, reading it back in a new view model, and blanking it. Moving from one real folder to another is not covered. A gallery that merged the old and new scans, or that kept the old `ProjectPath`, would pass everything there. The new case starts with a.png in the test project. It creates a second temporary folder holding x.png and y.png, copied from a.png. Then it sets `Settings.ProjectPath`, runs `SaveCommand` and scans. After that, `Gallery.ProjectPath` must be the new folder and the file names must be exactly x.png and y.png. Refresh must still be allowed, and a fresh `MainWindowViewModel` must read back the new folder.

I considered extending the existing tests instead of adding new ones. The first test and the settings test already check several things each, and a failure deep in a long test is hard to locate. Separate cases with names that state the behaviour keep each failure clear. The smaller additions, the sort reset and the helper calls, fit naturally into the tests they extend.

Everything stays within what the class already uses. That covers the gallery members and commands, `TestEnv`, `MainWindowTests.RenderUntilHit`, `window.DragDrop`, `DataObject` and the `LocalFile` factory, plus `File`, `Directory` and LINQ. `RawDragEventType.DragLeave` comes from the same input namespace as `DragEnter` and `Drop`, which is already imported. No new imports are needed.

The new tests avoid asserting things the existing lines do not support. I do not check which group is current after a rescan, what `ScanProgress` holds for an empty folder, or the capture dates of copied files, since a copy may not keep the time that `env.Photo` set. Sorted file names and counts are enough to show what each case is about.

No existing check is loosened. The drop test keeps every assertion it had, and only its data setup and wait move into helpers. The file header lists what the class tests, so I extend it to mention rescans, cancelled drags, repeated name clashes and switching folders, which keeps it accurate.

@@ -1,7 +1,8 @@
 /*
- * Tests the gallery page: scanning the project folder into date groups, sorting, the multi-select
- * commands, importing by drag and drop onto the main window, and the settings that choose the
- * project folder and last into a new main view model. Photos are created with chosen capture times
+ * Tests the gallery page: scanning the project folder into date groups and scanning it again after
+ * it changes, sorting, the multi-select commands, importing by drag and drop onto the main window
+ * (including cancelled drags and repeated name clashes), and the settings that choose the project
+ * folder, switch it to another one and last into a new main view model. Photos are created with chosen capture times
  * and then scanned through a main view model. Some tests show the real MainWindow on the headless
  * platform and drive its controls, to check that the bindings and the view model agree.
  */
@@ -56,6 +57,37 @@
     }
 
     [AvaloniaFact]
+    public async Task Scanning_again_picks_up_added_photos_and_drops_deleted_ones()
+    {
+        await using var env = await TestEnv.StartAsync(cloud: false);
+        env.Photo("a.png", Day1);
+        env.Photo("b.png", Day1.AddMinutes(5));
+        var gallery = (await env.MainAsync()).Gallery;
+        Assert.Equal(new[] { "2026-12-01" }, gallery.Dates.Select(d => d.Label));
+        Assert.Equal(2, gallery.AllFiles.Count);
+
+        // Between the scans one photo goes away and one arrives on a later day.
+        File.Delete(Path.Combine(env.Project, "a.png"));
+        env.Photo("night2/c.png", Day2);
+        await TestEnv.ScanAsync(gallery);
+
+        // The new scan replaces the old result instead of adding to it.
+        Assert.Equal(new[] { "b.png", "c.png" }, gallery.AllFiles.Select(f => f.FileName).OrderBy(n => n));
+        Assert.Equal(new[] { "2026-12-05", "2026-12-01" }, gallery.Dates.Select(d => d.Label));
+        Assert.Equal(new ScanProgress(2, 2), gallery.ScanProgress);
+        Assert.False(gallery.IsScanning);
+        Assert.Contains("共 2 张", gallery.SummaryText);
+
+        // Once the last photos are gone too, a scan leaves no date groups behind.
+        File.Delete(Path.Combine(env.Project, "b.png"));
+        File.Delete(Path.Combine(env.Project, "night2", "c.png"));
+        await TestEnv.ScanAsync(gallery);
+        Assert.Empty(gallery.AllFiles);
+        Assert.Empty(gallery.Dates);
+        Assert.Empty(gallery.CurrentFiles);
+    }
+
+    [AvaloniaFact]
     public async Task Sort_by_score_puts_the_best_first_and_unscored_last()
     {
         await using var env = await TestEnv.StartAsync(cloud: false);
@@ -81,6 +113,9 @@
         combo.SelectedIndex = 1;
         // Index 1 sorts by score: 90, then 40, then the unscored middle.png last.
         Assert.Equal(new[] { "late.png", "early.png", "middle.png" }, gallery.CurrentFiles.Select(f => f.FileName));
+        // Going back to index 0 restores the time order, with the unscored photo in its place again.
+        combo.SelectedIndex = 0;
+        Assert.Equal(new[] { "early.png", "middle.png", "late.png" }, gallery.CurrentFiles.Select(f => f.FileName));
         window.Close();
     }
 
@@ -115,6 +150,35 @@
     }
 
     [AvaloniaFact]
+    public async Task Invert_flips_each_tile_of_the_current_date_on_its_own()
+    {
+        await using var env = await TestEnv.StartAsync(cloud: false);
+        env.Photo("a.png", Day1);
+        env.Photo("b.png", Day2);
+        env.Photo("c.png", Day2);
+        var gallery = (await env.MainAsync()).Gallery;
+
+        gallery.EnterMultiSelectCommand.Execute(null);
+        var first = gallery.CurrentFiles[0];
+        gallery.ToggleSelection(first);
+        Assert.Equal(1, gallery.SelectedCount);
+        // Inverting turns the first tile off and the second on, so one tile stays selected.
+        gallery.InvertSelectionCommand.Execute(null);
+        Assert.Equal(1, gallery.SelectedCount);
+        Assert.True(gallery.HasSelection);
+        // Toggling the first tile back on now selects both tiles of the day.
+        gallery.ToggleSelection(first);
+        Assert.Equal(2, gallery.SelectedCount);
+        // With the whole day already selected, select all stays at 2; a.png on the other day is
+        // never taken.
+        gallery.SelectAllCommand.Execute(null);
+        Assert.Equal(2, gallery.SelectedCount);
+        gallery.ExitMultiSelectCommand.Execute(null);
+        Assert.Equal(0, gallery.SelectedCount);
+        Assert.False(gallery.HasSelection);
+    }
+
+    [AvaloniaFact]
     public async Task Dropping_on_the_window_shows_the_count_and_imports_the_photos()
     {
         await using var env = await TestEnv.StartAsync(cloud: false);
@@ -128,10 +192,9 @@
         var outside = Directory.CreateTempSubdirectory().FullName;
         File.Copy(Path.Combine(env.Project, "a.png"), Path.Combine(outside, "a.png"));
         File.WriteAllText(Path.Combine(outside, "readme.txt"), "x");
-        var data = new DataObject();
         // Two items are dropped and one is not a photo. The overlay counts both, but only one is
         // imported.
-        data.Set(DataFormats.Files, new IStorageItem[] { LocalFile(Path.Combine(outside, "a.png")), LocalFile(Path.Combine(outside, "readme.txt")) });
+        var data = Dropped(Path.Combine(outside, "a.png"), Path.Combine(outside, "readme.txt"));
         var point = new Point(600, 400);
         // Renders until the window can be hit at the drop point, so the drag events reach a
         // control.
@@ -141,10 +204,8 @@
         Assert.True(window.FindControl<Border>("DragDropOverlay")!.IsVisible);
         Assert.Equal("2 个文件", window.FindControl<TextBlock>("DragDropFileCount")!.Text);
         window.DragDrop(point, RawDragEventType.Drop, data, DragDropEffects.Copy);
-        // The import finishes asynchronously; the loop polls for the status message for up to 200
-        // × 10 ms = 2 s.
-        for (var i = 0; i < 200 && main.StatusMessage == null; i++)
-            await Task.Delay(10);
+        // The import finishes asynchronously, so wait for its status message.
+        await WaitForStatusAsync(main);
 
         Assert.False(window.FindControl<Border>("DragDropOverlay")!.IsVisible);
         Assert.Equal("已导入 1 张照片", main.StatusMessage);
@@ -154,9 +215,89 @@
         window.Close();
     }
 
+    [AvaloniaFact]
+    public async Task Dragging_out_again_hides_the_overlay_and_imports_nothing()
+    {
+        await using var env = await TestEnv.StartAsync(cloud: false);
+        env.Photo("a.png", Day1);
+        var window = new MainWindow();
+        window.Show();
+        var main = (MainWindowViewModel)window.DataContext!;
+        await TestEnv.ScanAsync(main.Gallery);
+        var outside = Directory.CreateTempSubdirectory().FullName;
+        File.Copy(Path.Combine(env.Project, "a.png"), Path.Combine(outside, "a.png"));
+        var data = Dropped(Path.Combine(outside, "a.png"));
+        var point = new Point(600, 400);
+        MainWindowTests.RenderUntilHit(window, point);
+
+        window.DragDrop(point, RawDragEventType.DragEnter, data, DragDropEffects.Copy);
+        Assert.True(window.FindControl<Border>("DragDropOverlay")!.IsVisible);
+        Assert.Equal("1 个文件", window.FindControl<TextBlock>("DragDropFileCount")!.Text);
+        // The user drags the file back out without letting go over the window.
+        window.DragDrop(point, RawDragEventType.DragLeave, data, DragDropEffects.Copy);
+        // Nothing was dropped, so no import may start; a wrong one gets as long as a real import.
+        await WaitForStatusAsync(main);
+
+        Assert.False(window.FindControl<Border>("DragDropOverlay")!.IsVisible);
+        Assert.Null(main.StatusMessage);
+        Assert.False(File.Exists(Path.Combine(env.Project, "a (1).png")));
+        Assert.Single(main.Gallery.AllFiles);
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task A_second_name_clash_counts_on_and_every_photo_is_imported()
+    {
+        await using var env = await TestEnv.StartAsync(cloud: false);
+        env.Photo("a.png", Day1);
+        env.Photo("a (1).png", Day1.AddMinutes(1));
+        var window = new MainWindow();
+        window.Show();
+        var main = (MainWindowViewModel)window.DataContext!;
+        await TestEnv.ScanAsync(main.Gallery);
+        // One dropped photo clashes with a.png, whose first free name is already taken; the other
+        // has a name that is free.
+        var outside = Directory.CreateTempSubdirectory().FullName;
+        File.Copy(Path.Combine(env.Project, "a.png"), Path.Combine(outside, "a.png"));
+        File.Copy(Path.Combine(env.Project, "a (1).png"), Path.Combine(outside, "b.png"));
+        var data = Dropped(Path.Combine(outside, "a.png"), Path.Combine(outside, "b.png"));
+        var point = new Point(600, 400);
+        MainWindowTests.RenderUntilHit(window, point);
+
+        window.DragDrop(point, RawDragEventType.DragEnter, data, DragDropEffects.Copy);
+        Assert.Equal("2 个文件", window.FindControl<TextBlock>("DragDropFileCount")!.Text);
+        window.DragDrop(point, RawDragEventType.Drop, data, DragDropEffects.Copy);
+        await WaitForStatusAsync(main);
+
+        Assert.Equal("已导入 2 张照片", main.StatusMessage);
+        // a.png and a (1).png are both taken, so the copy moves on to the next free number.
+        Assert.True(File.Exists(Path.Combine(env.Project, "a (2).png")));
+        Assert.True(File.Exists(Path.Combine(env.Project, "b.png")));
+        Assert.Equal(4, main.Gallery.AllFiles.Count);
+        window.Close();
+    }
+
     /// <summary>A dropped file as the platform hands it over (the platform's own file item, which user code may not implement).</summary>
     private static IStorageItem LocalFile(string path) => (IStorageItem)Activator.CreateInstance(
         typeof(IStorageItem).Assembly.GetType("Avalonia.Platform.Storage.FileIO.BclStorageFile")!, new FileInfo(path))!;
+
+    /// <summary>Drag data that carries the given files, in the form a drop from a file manager takes.</summary>
+    private static DataObject Dropped(params string[] paths)
+    {
+        var data = new DataObject();
+        data.Set(DataFormats.Files, paths.Select(p => LocalFile(p)).ToArray());
+        return data;
+    }
+
+    /// <summary>
+    /// Waits for an asynchronous import to report its status message, polling for up to 200 ×
+    /// 10 ms = 2 s. Returns with the message still null if none came in time.
+    /// </summary>
+    private static async Task WaitForStatusAsync(MainWindowViewModel main)
+    {
+        for (var i = 0; i < 200 && main.StatusMessage == null; i++)
+            await Task.Delay(10);
+    }
 
     [AvaloniaFact]
     public async Task Settings_survive_a_restart_and_without_a_project_refresh_is_off()
@@ -194,4 +335,28 @@
         Assert.Equal("未设置项目文件夹", second.Gallery.SummaryText);
         Assert.False(second.Gallery.RefreshCommand.CanExecute(null));
     }
+
+    [AvaloniaFact]
+    public async Task Saving_another_project_folder_replaces_the_photos()
+    {
+        await using var env = await TestEnv.StartAsync(cloud: false);
+        env.Photo("a.png", Day1);
+        var main = await env.MainAsync();
+        Assert.Single(main.Gallery.AllFiles);
+        // The other folder holds two copies of the photo under new names, and nothing else.
+        var other = Directory.CreateTempSubdirectory().FullName;
+        File.Copy(Path.Combine(env.Project, "a.png"), Path.Combine(other, "x.png"));
+        File.Copy(Path.Combine(env.Project, "a.png"), Path.Combine(other, "y.png"));
+
+        main.Settings.ProjectPath = other;
+        main.Settings.SaveCommand.Execute(null);
+        await TestEnv.ScanAsync(main.Gallery);
+
+        // Only the new folder's photos remain; a.png from the old folder is gone.
+        Assert.Equal(other, main.Gallery.ProjectPath);
+        Assert.Equal(new[] { "x.png", "y.png" }, main.Gallery.AllFiles.Select(f => f.FileName).OrderBy(n => n));
+        Assert.True(main.Gallery.RefreshCommand.CanExecute(null));
+        // A new main view model starts on the new folder, not the one the test began with.
+        Assert.Equal(other, new MainWindowViewModel().Settings.ProjectPath);
+    }
 }
